In the day selector, switching to the custom option always shows every day unchecked. Picks made there are lost after a glance at another option, and "weekdays without Friday" has to be ticked from nothing. Going back to custom should bring back the user's own picks. Without any, it should start from the days of the fixed option just left, so such a choice already has days and can be confirmed at once. Loading a rule must show that rule's days only, with nothing left from an earlier rule, even when both use the same option.

The selector rebuilds its checked list every time the option combo changes. The handler says so itself: `Items.Clear` in `AddDaysToDaysSelector` drops earlier checks, so switching options resets the list. For the fixed options that costs nothing, because the weekend branch, for example, calls `CheckedAll` right after filling the list. The custom branch only fills the list with `GetEveryday` and stops, so the user always meets a row of empty boxes.

Take a user who has checked Monday and Thursday under custom, moves the combo to everyday to compare, and moves back. Under the present lines the first move clears the list and fills it again with everything checked, and the second clears it again and leaves nothing checked. The two picks exist only as check marks in the list, so once the items are cleared there is nowhere to get them back from.

The second half of the need is the starting point. Suppose the settings make Monday to Friday the weekdays, and the user wants those without Friday. Today he goes from weekdays to custom, sees nothing checked, and ticks four boxes. The control had exactly the five days on screen a moment earlier, so unticking one should be enough. I therefore want custom to open with the days of the fixed option just left, as long as the user has no picks of his own.

The moment to act is just before the list is cleared, since that is the last time the old check marks can be read. `SelectedIndexChanged` arrives when the combo already holds the new index, so the combo cannot tell me which option the list still belongs to. I need to keep that myself, in `_shownOption`, set at the end of each rebuild. It is nullable because before a rule's option is shown there is nothing worth reading from the list.

I considered listening to the checked list and recording each tick as it happens. That would also fire for every check the control sets itself, in `CheckedAll` and when a rule is loaded, so I would need a flag to tell the user's clicks from my own. Reading the list once, when the option is left, avoids that and uses the same reading that `ReadValuesFromUi` already does for custom. That loop moves into `GetCheckedDays`, so there is a single place that maps day names back to `DayOfWeek`, with the same lookup and the same remark about a missing match.

Picks and borrowed days have to stay apart. If I stored both in one set, a user who goes from weekdays to custom, touches nothing, goes on to weekends and then returns to custom would see Monday to Friday, which he never chose. So `_prefilledDays` holds what came from a fixed option and `_customDays` holds the user's own picks. When custom is left and its checks still equal the prefill, nothing is recorded as a pick, and the next visit to custom borrows from whichever fixed option is left then.

When the checks differ from the prefill, they become the user's picks and the prefill is emptied. The prefill is only taken while `_customDays` is empty. Without that condition, a user with Monday as his pick could pass through weekends, return to custom, set exactly Saturday and Sunday by hand, and lose them because they happen to match a prefill he never saw. With it, the prefill stays empty in that case, and any non-empty choice differs from it and is kept.

With the new lines the two examples come out as wanted. Leaving custom with Monday and Thursday checked puts both into `_customDays`, everyday is shown as before, and the return to custom rebuilds the full list and checks those two. Going from weekdays to custom with no picks puts Monday to Friday into `_prefilledDays` and checks them, so unticking Friday leaves the four days wanted. When custom is left after that, the four days differ from the prefill and are kept.

A user may also uncheck everything under custom and then move away. That leaves no pick, so custom starts from the fixed option again on the next visit. I think this is right, because the header comment says `IsInputValid` requires at least one day for a custom choice, so an empty set is not something he could have confirmed. If custom is simply selected again while it is showing, the emptied prefill means the list stays empty and does not refill behind his back.

The prefill has one consequence that a caller can notice. Today choosing custom after a fixed option and confirming at once gives no days, which the validity rule turns down. From now on the same steps give the days of the fixed option, and that passes. The result matches what the user sees in the list, so I count it as part of the wish. A fixed option still yields an empty list from `ReadValuesFromUi`, since only the custom case fills it.

`WriteValuesToUi` needs care, because remembered days must not travel from one rule to the next. It clears both sets and `_shownOption` before the option is shown, so nothing is read from the old list, and it puts the rule's days into `_customDays` when the rule is a custom one. The trailing loop that checks the rule's days can then go. For custom the rebuild does that work, and for fixed options its own comment says every item is already checked.

There is a related gap here. Setting the combo index to the value it already has raises no event, so the list is not rebuilt. Load a custom rule with Monday and then a custom rule with Tuesday into the same control, and today Tuesday is checked on top of Monday, so both come back when the values are read. With picks now being remembered, this would also mix up the state I keep. When the option is already selected, the control therefore shows it directly, and in this example only Tuesday is checked.

To serve both routes, the body of the handler becomes a method, `ShowOption`, which takes the option to show. The handler passes it the combo's selection, and the loader calls it only when the index already matches, so the `Enabled` line, which reads the combo index, still agrees with the option being shown. Callers need nothing new: the control is created with its parameterless constructor and held as a field in the action hours dialog, and the signatures of `WriteValuesToUi` and `ReadValuesFromUi` stay as they are.

A test should drive the control through `WriteValuesToUi` and the combo and read the result with `ReadValuesFromUi`. It should pin down the round trip from custom through a fixed option and back, the start from weekdays, and the untouched prefill that gives way to a later fixed option. It should also set by hand the same days as a fixed option passed on the way, and load two custom rules in a row, expecting only the second one's days. A custom rule with an empty list should show nothing checked. I would compare the days as sets, since their order follows the list and not the order of picking.

@@ -1,7 +1,8 @@
 /*
  * Picks the days for a rule with a combo of four options and a checked list of day names. Choosing
  * an option rebuilds the list from the weekday settings. The fixed options show their days all
- * checked and lock the list, while the custom option shows every day unchecked and editable.
+ * checked and lock the list, while the custom option shows every day, editable, with the user's own
+ * picks checked or, as long as there are none, the days of the fixed option just left.
  * WriteValuesToUi loads settings, day names and a rule into the control. ReadValuesFromUi returns
  * the chosen option and, for the custom option only, the checked days, and IsInputValid requires
  * at least one day for a custom choice.
@@ -29,6 +30,18 @@
         /// checked-list items and are mapped back to days when read.
         /// </summary>
         private readonly Dictionary<DayOfWeek, string> _weekDays = new Dictionary<DayOfWeek, string>();
+        /// <summary>
+        /// Days picked under the custom option, kept while a fixed option is shown.
+        /// </summary>
+        private readonly HashSet<DayOfWeek> _customDays = new HashSet<DayOfWeek>();
+        /// <summary>
+        /// Days the custom option took over from a fixed one. Used only while _customDays is empty.
+        /// </summary>
+        private readonly HashSet<DayOfWeek> _prefilledDays = new HashSet<DayOfWeek>();
+        /// <summary>
+        /// Option the list was last built for, or null when its checks must not be carried over.
+        /// </summary>
+        private TelnerenDaySelectorOption? _shownOption;
 
         public DaysSelectorCtl() {
             InitializeComponent();
@@ -75,6 +88,21 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the days checked in the list, in the order of the list.
+        /// </summary>
+        private List<DayOfWeek> GetCheckedDays() {
+            var days = new List<DayOfWeek>();
+            foreach (var checkedItem in cblDaysSelector.CheckedItems) {
+                var dayofweek = (string)checkedItem;
+                // Finds the day by its displayed name. With no match, FirstOrDefault
+                // returns a default pair whose key is DayOfWeek.Sunday.
+                days.Add(_weekDays.FirstOrDefault(x => x.Value == dayofweek).Key);
+            }
+            return days;
+        }
+
         private void InitializeWeekDays() {
             // The seven days starting tomorrow cover every DayOfWeek exactly once: starting on a
             // Wednesday, they run from Thursday to the next Wednesday.
@@ -89,12 +117,7 @@
             list = new List<DayOfWeek>();
             switch (daysOption) {
                 case TelnerenDaySelectorOption.DsoCustom:
-                    foreach (var checkedItem in cblDaysSelector.CheckedItems) {
-                        var dayofweek = (string)checkedItem;
-                        // Finds the day by its displayed name. With no match, FirstOrDefault
-                        // returns a default pair whose key is DayOfWeek.Sunday.
-                        list.Add(_weekDays.FirstOrDefault(x => x.Value == dayofweek).Key);
-                    }
+                    list.AddRange(GetCheckedDays());
                     break;
             }
         }
@@ -110,23 +133,43 @@
         internal void WriteValuesToUi(TelnerenDaySelectorOption telnerenDaySelectorOption, List<DayOfWeek> list, WeekdaySettings weekdaySettings)
         {
            _weekdaySettings.AssignObject(weekdaySettings);
-            // Day names must exist before the index is set, because setting it can raise
-            // SelectedIndexChanged, whose handler looks names up in _weekDays.
+            // Day names must exist before the option is shown, because ShowOption looks names up
+            // in _weekDays.
             InitializeWeekDays();
-            cbDayOptionSelector.SelectedIndex = (int)telnerenDaySelectorOption;
-            // Runs after the handler has rebuilt the list, so these checks are added on top; for
-            // the fixed options every item is already checked.
-            foreach (var listItem in list)
-            {
-                SetItemChecked(_weekDays[listItem]);
+            // Nothing picked for an earlier rule may show up in this one.
+            _shownOption = null;
+            _customDays.Clear();
+            _prefilledDays.Clear();
+            if (telnerenDaySelectorOption == TelnerenDaySelectorOption.DsoCustom)
+            {
+                _customDays.UnionWith(list);
+            }
+            // SelectedIndexChanged is raised only when the index really changes, so an option that
+            // is already selected has to be shown directly.
+            if (cbDayOptionSelector.SelectedIndex == (int)telnerenDaySelectorOption)
+            {
+                ShowOption(telnerenDaySelectorOption);
+            }
+            else
+            {
+                cbDayOptionSelector.SelectedIndex = (int)telnerenDaySelectorOption;
             }
         }
 
         private void CbDayOptionSelectorSelectedIndexChanged(object sender, EventArgs e)
         {   
-            // Items.Clear in AddDaysToDaysSelector drops earlier checks, so switching options
-            // resets the list.
-            switch ((TelnerenDaySelectorOption)cbDayOptionSelector.SelectedIndex)
+            ShowOption((TelnerenDaySelectorOption)cbDayOptionSelector.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the option, which must be the one selected in the combo.
+        /// </summary>
+        private void ShowOption(TelnerenDaySelectorOption option)
+        {
+            // Items.Clear in AddDaysToDaysSelector drops earlier checks, so those the custom option
+            // needs are saved first.
+            SaveDaysForCustom(option);
+            switch (option)
             {
                 case TelnerenDaySelectorOption.DsoEveryday:
                     AddDaysToDaysSelector(_weekdaySettings.GetEveryday());
@@ -142,11 +185,41 @@
                     break;
                 case TelnerenDaySelectorOption.DsoCustom:
                     AddDaysToDaysSelector(_weekdaySettings.GetEveryday());
+                    foreach (var day in _customDays.Count > 0 ? _customDays : _prefilledDays)
+                    {
+                        SetItemChecked(_weekDays[day]);
+                    }
                     break;
             }
             // The list is editable only at index 3 or higher, that is for DsoCustom, and an index
             // of -1 leaves it disabled.
             cblDaysSelector.Enabled = !(cbDayOptionSelector.SelectedIndex < 3);
+            _shownOption = option;
+        }
+
+        /// <summary>
+        /// Saves the checks of the option being left: as the user's picks when it is the custom
+        /// one, or as the starting point when a fixed one gives way to custom without any picks.
+        /// </summary>
+        private void SaveDaysForCustom(TelnerenDaySelectorOption nextOption)
+        {
+            if (_shownOption == TelnerenDaySelectorOption.DsoCustom)
+            {
+                var days = GetCheckedDays();
+                _customDays.Clear();
+                // An untouched prefill is not a pick, so a later fixed option may replace it.
+                if (!_prefilledDays.SetEquals(days))
+                {
+                    _prefilledDays.Clear();
+                    _customDays.UnionWith(days);
+                }
+            }
+            else if (_shownOption.HasValue && nextOption == TelnerenDaySelectorOption.DsoCustom
+                     && _customDays.Count == 0)
+            {
+                _prefilledDays.Clear();
+                _prefilledDays.UnionWith(GetCheckedDays());
+            }
         }
 
         private void CheckedAll()
